When a filter has a public property whose type the script generator does not support, such as a double or an int?, the value is silently left out of the MeshLab script. The script still looks complete, so whoever set the value has no sign that it is missing. Callers should be able to opt in to having generation fail in that case, before the target file is touched, with an error naming the filter, the offending properties and the supported types. They should also be able to ask which properties of a filter are affected. Default behaviour must not change.

The generator decides what reaches the script by looking at the declared type of each public property. In creatParameters the loop keeps only properties whose PropertyType is among the keys of SuportedTypes, and the comment above it says plainly that an int? or double property is skipped. Nothing records the skip. The summary on the table says the same in one word: ignored.

That is a reasonable default for properties that are never meant to be parameters, but it is a trap for someone writing a filter class. Declaring a threshold as double instead of float is an easy slip, and it compiles. The caller sets the value, the script is generated, and the only symptom is a parameter that is not there. MeshLab then probably falls back to its own default, so the mesh comes out subtly wrong instead of the run failing.

Take a filter with a FilterName, an Iterations property of a type the table knows, and a settable double named Threshold holding 0.25. Under the present lines the Where clause keeps Iterations and drops Threshold, so the list holds one parameter and 0.25 goes nowhere. With the new option off, the result is exactly that. With it on, wrapping the filter throws, and the message contains "Threshold (System.Double)" after the filter's type name and before the list of supported types.

The obvious alternative is to widen the table, for instance by mapping double to the float parameter kind. I decide against it. It would start emitting parameters for filters that generate fine today, and it raises questions about narrowing to float. It also only moves the boundary: an int?, a string or an enum would still vanish quietly. The underlying weakness is the silence, so the silence is what I address.

Failing unconditionally is not acceptable either. An existing filter may carry a helper property of an unsupported type on purpose, and its script has to keep coming out as it does now. So the check sits behind RejectIgnoredProperties, a boolean on the generator that starts as false. A property fits better than another constructor argument, because it leaves the existing constructors alone and can be set in an object initializer.

That also suits the way the generator is used. The executor has an Execute that accepts a ready-made MeshLabGenerator and calls GenrerteScript on it, so a caller who wants the strict behaviour can configure the generator and hand it over. The executor's calls that build a generator directly from a filter or from several filters keep the default and need no change.

The check belongs in GetXMLFilterWrapper, right after the test for a missing FilterNameAttribute. That method is public, so checking there covers both a direct call and a whole script. Placing it second keeps the present exception for an unnamed filter in front, and placing it ahead of creatParameters means no property value is read from a filter that is about to be refused.

GenrerteScript already wraps every filter through Select and ToList before it goes on to serialization, and its comment promises that a filter lacking the attribute throws before the target file is created or overwritten. The new failure happens inside the same wrapping step, so it inherits that guarantee. I extend the comment to cover both reasons, since naming only one would now be incomplete.

Not every skipped property is worth complaining about. A property without a public setter, such as a computed description, is not something a caller assigns, so I only count properties where GetSetMethod returns a method. Called without arguments, it returns public setters only, so a private setter does not count. The cost is that a get-only property filled through a constructor is not reported. I accept that, because flagging every read-only helper would make the option much harder to turn on, and I state the limit in the summary of the method.

The check looks at declared types and never at values. An int? is reported even when it happens to be null. Reporting it only when it holds a value would make the same filter class pass one day and fail the next, whereas the mistake being caught is in the class itself. A type-based answer is also easier to explain, as it matches how the loop selects properties.

The loop and the check must agree on what counts as a parameter, otherwise a property could be both unreported and unwritten. I therefore put the type test in one small helper, isParameter, and use it in both places. It asks the table with ContainsKey, which gives the same answer as the present Contains on the keys, so the loop selects the same properties as before, in whatever order reflection returns them.

Listing the affected properties is useful without the failure, for example in a test that walks over all filter classes. GetIgnoredProperties is therefore public and works whatever the option says. It sorts by name with an ordinal comparison, because the comment in creatParameters already notes that the order from GetProperties is not guaranteed, and an error message or an assertion should not depend on it. A filter with two bad properties gets both named in one exception. With several bad filters, the first in order stops the generation, and the next one shows up once that is mended.

For the failure itself I throw a plain Exception, as the check for the missing attribute does just above. A dedicated exception type would be out of step with it. The message ends with the supported types taken from the table's keys rather than a fixed text, so it stays right if the table ever grows. The table's summary and the header comment both say which property types become parameters, so both need to mention the option.

Tests should pin down four things. With the default, a filter with a settable double yields the same parameters as now and no exception. With the option set, GenrerteScript throws, the message contains the property name and its type, and a file already at the target path keeps its content. A filter whose only unsupported property has no public setter passes in strict mode. Finally, GetIgnoredProperties returns an empty list for a filter made up of supported types, and names in ordinal order for one with several offenders.

@@ -1,7 +1,8 @@
 /*
  * Turns filter objects into a MeshLab filter script file by reflection. Each filter's FilterName
  * attribute supplies its name, and each public property whose type appears in the supported-type
- * table becomes a typed parameter built by ParamHelper. Filters are gathered through the
+ * table becomes a typed parameter built by ParamHelper. A property of any other type is left out,
+ * or makes the generation fail if RejectIgnoredProperties is set. Filters are gathered through the
  * constructors or Add, and GenrerteScript then wraps every one and serializes the whole script
  * with XmlSerializer into an indented file without an XML declaration.
  */
@@ -34,6 +35,22 @@
         }
         private readonly List<IMeshLabFilter> m_Filters = new List<IMeshLabFilter>();
 
+        /// <summary>
+        /// Set this to make the generation fail when a filter has a settable property whose type
+        /// cannot be written as a script parameter, for example a double or an int?. The default is
+        /// false, which leaves such properties out of the script without any notice.
+        /// </summary>
+        /// <remarks>
+        /// The option is read each time a filter is wrapped, so it can be changed after the filters
+        /// were added.
+        /// </remarks>
+        public bool RejectIgnoredProperties
+        {
+            get { return m_RejectIgnoredProperties; }
+            set { m_RejectIgnoredProperties = value; }
+        }
+        private bool m_RejectIgnoredProperties = false;
+
         public MeshLabGenerator() { }
 
         public MeshLabGenerator(IMeshLabFilter filter)
@@ -58,7 +75,8 @@
         public void GenrerteScript(string scpritFile)
         {
             // All filters are wrapped before the writer opens the file, so a filter lacking
-            // FilterNameAttribute throws before the target file is created or overwritten.
+            // FilterNameAttribute, or refused because of RejectIgnoredProperties, throws before the
+            // target file is created or overwritten.
             MeshScriprt script = new MeshScriprt();
             script.Filters = Filters.Select(f => GetXMLFilterWrapper(f)).ToList();
             XmlSerializer serializer = new XmlSerializer(typeof(MeshScriprt));
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Only properties of these types become script parameters. Properties of other types are
-        /// ignored.
+        /// ignored, unless RejectIgnoredProperties is set: then a filter that has settable ones is
+        /// refused.
         /// </summary>
         private static readonly Dictionary<Type, TypeParam> SuportedTypes = new Dictionary<Type, TypeParam>()
         {
@@ -95,6 +114,9 @@
             if(attr == null)
                     throw new Exception("Missing FilterNameAttribute on " + filter.GetType().ToString() );
 
+            if(RejectIgnoredProperties)
+                checkIgnoredProperties(filter);
+
             ret.Name = attr.Name;
             ret.Params = creatParameters(filter);
 
@@ -107,7 +129,7 @@
             // A property qualifies only if its declared type matches a key exactly, so an int? or
             // double property is skipped; parameter order follows GetProperties, which reflection
             // does not guarantee.
-            foreach (var prop in filter.GetType().GetProperties().Where(p => SuportedTypes.Keys.Contains(p.PropertyType)).ToList())
+            foreach (var prop in filter.GetType().GetProperties().Where(p => isParameter(p)).ToList())
             {
                 var typeParam = SuportedTypes[prop.PropertyType];
                 // The value is read from the filter when the script is generated, so changes made
@@ -118,6 +140,44 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Lists, sorted by name, the public properties of a filter that a caller can set but that
+        /// never reach the script because their type is not supported. Properties without a public
+        /// setter are not listed, even if a constructor fills them. The result depends on the
+        /// declared types only, not on the current values or on RejectIgnoredProperties.
+        /// </summary>
+        public List<PropertyInfo> GetIgnoredProperties(IMeshLabFilter filter)
+        {
+            return filter.GetType().GetProperties()
+                .Where(p => !isParameter(p) && p.GetSetMethod() != null)
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws if the filter has ignored properties, naming all of them at once.
+        /// </summary>
+        private void checkIgnoredProperties(IMeshLabFilter filter)
+        {
+            List<PropertyInfo> ignored = GetIgnoredProperties(filter);
+            if(ignored.Count == 0)
+                return;
+
+            string names = string.Join(", ", ignored.Select(p => p.Name + " (" + p.PropertyType.ToString() + ")").ToArray());
+            string supported = string.Join(", ", SuportedTypes.Keys.Select(t => t.ToString()).ToArray());
+
+            throw new Exception("Unsupported property types on " + filter.GetType().ToString() + ": " + names
+                + ". Supported types: " + supported);
+        }
+
+        /// <summary>
+        /// True if the declared type of the property is exactly one of the supported types.
+        /// </summary>
+        private static bool isParameter(PropertyInfo prop)
+        {
+            return SuportedTypes.ContainsKey(prop.PropertyType);
         }
 
         /// <summary>
